The save files are fragile. Each save truncates the real file and writes over it, so a crash or power loss part way through leaves a broken file. On the next launch that file throws while loading, and the rest of the save data never loads. "Continue" also fails outright when there is no checkpoint. Saves should survive an interrupted write by keeping the previous good copy. An unreadable file should fall back to that copy or to a fresh state, never an exception. Continue should start the first level when no checkpoint can be read.

Today every piece of persistent state goes through the same pattern. The code creates a BinaryFormatter, opens the target path, serializes or deserializes, and closes the stream. When saving, File.Create truncates the live file before a single byte of the new data is written. So while the checkpoint file, the dynamic-object file or the extras file is being rewritten, the only copy on disk is half-written. If the game is killed, crashes or loses power in that window, the next launch finds a file that exists but does not deserialize.

Loading has no protection against that. LoadCheckpointData checks File.Exists and then calls formatter.Deserialize directly. A truncated or otherwise damaged file makes Deserialize throw, and nothing catches it. The exception leaves LoadCheckpointData part way through. If the checkpoint file is the broken one, the dynamic-object and extras files are never even attempted. extras keeps whatever it held before, and the player's unlocked-chapter progress never loads. The call at startup probably means the manager does not finish initialising either. Because the streams are closed by hand after the call, a throw also leaves the FileStream open.

ContinueGame has a related weakness. It switches on checkpoint.currentScene with no regard for whether checkpoint is set. It is null after NewGame, when saves are disabled, and when no checkpoint file exists. In any of those cases Continue throws a NullReferenceException instead of starting a level. Once broken files are tolerated, "no readable checkpoint" becomes an expected state, so Continue has to cope with it.

My plan is to route all reads and writes through two small private helpers, so the fix lives in one place instead of being repeated for each file. Writing goes to the path plus ".tmp" first, inside a using block. Only after the serialize call returns does the current live file get moved to the path plus ".bak", replacing any older backup. Then the temp file is moved into the live name. At every moment, at least one complete copy exists under either the live name or the backup name. A crash during serialization leaves only a stale temp file, which the next File.Create simply truncates. A crash between the two moves leaves no live file but a good backup.

Reading tries the live file first and falls back to the backup. The backup is used when the live file is missing, which covers the window between the two moves. It is also used when the live file exists but fails to deserialize, which covers damage. Deserialization sits in a try/catch for System.Exception. Failure can show up as a serialization error, an end-of-stream error, an IO error or an invalid cast, and every one of them should mean "this copy is unusable". Each failure logs a Debug.LogWarning naming the path, so a bad save is not completely silent. The stream is opened in a using block so it is closed on the failure path too.

I also considered File.Replace, which does the swap-with-backup in one call. I am not confident it behaves the same on every platform the game might ship to. Two File.Move calls, with an explicit delete of the old backup first, only use the most basic operations. The delete is needed because File.Move refuses to overwrite an existing destination.

One subtle case matters. Suppose the live file was found to be unreadable and the game recovered from the backup. On the next save, the naive swap would move the corrupt live file over the good backup and destroy the only good copy. To prevent that, the reader records every live path that existed but failed to load in a HashSet. The writer checks that set. For a path in it, the writer deletes the corrupt live file instead of promoting it to backup, and then removes the path from the set once a fresh good copy is in place.

The callers of LoadCheckpointData keep their current semantics. The checkpoint and dynamic data fields are only assigned when a copy was actually read. A missing file therefore still leaves them as they were, just as the File.Exists guard does now. Extras keeps its current shape: a readable copy replaces extras, and otherwise a new ExtrasData is created. Previously that happened only when the file was absent. Now it also happens when the file and its backup are both unreadable, which is the graceful outcome the task asks for. The gameSavesEnabled early return stays exactly where it is in both LoadCheckpointData and SaveCheckpointData. SetMaxScene keeps writing regardless of that flag, as it does today. The chapter progress tests call SetMaxScene and GetMaxScene back to back, and that flow is unchanged.

The on-disk format does not change. The same objects are passed to a BinaryFormatter with the same root types. SaveCheckpointData still serializes cpd and the caller's dsd list, not the cloned list, and the live file names stay as they are. Existing saves from before this change load without any migration. The only new artefacts are the sibling ".bak" and ".tmp" files next to them. The deep copy into dynamicSaveData and the assignment of checkpoint before writing also stay as they are.

For ContinueGame, I read checkpoint.currentScene into a local only when checkpoint is non-null, and otherwise use 0. Zero matches none of the cases 7 through 10, so it lands in the existing default branch, which calls StartGame(2). That is the same scene NewGame uses by default. The mapping for real checkpoints is untouched: scene 8 still continues into 3, and so on.

Here is a concrete example. Say the checkpoint file is cut off to zero bytes by a crash mid-save, and the dynamic and extras files are intact. Today LoadCheckpointData throws from the first Deserialize call. dynamicSaveData stays null and extras stays the default-constructed object, so a player whose maxChapter was 4 sees 0. With the new code, the live checkpoint copy fails and is logged. Its path goes into the unreadable set, and the backup from the previous checkpoint is loaded. Then the dynamic and extras files load normally, so GetMaxScene returns 4. A second example is SetMaxScene(4) when maxChapter is 3. Today the extras file is truncated and rewritten in place. Now the data is written to the ".tmp" name, the old extras file becomes the ".bak" copy holding 3, and the temp becomes live holding 4.

There is one limitation I accept. The checkpoint and dynamic-object files are written one after the other and recovered independently. In a rare crash between those two saves, the checkpoint could come from one save and the dynamic data from the one before. I consider that far better than losing both. The dynamic data only describes object states, and an older set is still consistent with itself.

Tests should pin down several cases. A save followed by a reload returns the same checkpoint. A deliberately garbage live checkpoint file with a valid ".bak" loads the backup without throwing, and still loads the extras. A garbage extras file with no backup yields a fresh ExtrasData rather than an exception. Saving after recovering from a corrupt live file keeps the good backup intact. ContinueGame with no checkpoint targets scene 2, which should be observable through GetTargetScene in the same way the save-and-continue tests check it now.

@@ -20,6 +20,10 @@
     ExtrasData extras = new ExtrasData();
     [HideInInspector, SerializeField] List<DynamicSaveData> dynamicSaveData;
     string checkpointSavePath, dynamicObjectSavePath, extrasSavePath;
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+    // Save paths whose main copy failed to load, so a later save doesn't push them over a good backup
+    HashSet<string> unreadableSaves = new HashSet<string>();
     int targetScene = 0;
     public bool gameSavesEnabled = true;
 
@@ -66,7 +70,9 @@
     // If the player has saved, starts the level they were last on.
     public void ContinueGame()
     {
-        switch(checkpoint.currentScene){
+        // Without a readable checkpoint, start from the first level
+        int savedScene = checkpoint != null ? checkpoint.currentScene : 0;
+        switch(savedScene){
             case 7:
                 StartGame(2);
                 break;
@@ -111,29 +117,18 @@
         if (!gameSavesEnabled)
             return;
         
-        if (File.Exists(checkpointSavePath))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(checkpointSavePath, FileMode.Open);
-            checkpoint = (CheckpointData)formatter.Deserialize(file);
-            file.Close();
-        }
-
-        if (File.Exists(dynamicObjectSavePath))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(dynamicObjectSavePath, FileMode.Open);
-            dynamicSaveData = (List<DynamicSaveData>)formatter.Deserialize(file);
-            file.Close();
-        }
-
-        if (File.Exists(extrasSavePath))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(extrasSavePath, FileMode.Open);
-            extras = (ExtrasData)formatter.Deserialize(file);
-            file.Close();
-        }
+        // Each file falls back to its backup copy if the main one is missing or unreadable
+        CheckpointData loadedCheckpoint;
+        if (ReadSaveFile(checkpointSavePath, out loadedCheckpoint))
+            checkpoint = loadedCheckpoint;
+
+        List<DynamicSaveData> loadedDynamicData;
+        if (ReadSaveFile(dynamicObjectSavePath, out loadedDynamicData))
+            dynamicSaveData = loadedDynamicData;
+
+        ExtrasData loadedExtras;
+        if (ReadSaveFile(extrasSavePath, out loadedExtras))
+            extras = loadedExtras;
         else
             extras = new ExtrasData();
     }
@@ -146,10 +141,7 @@
 
         // Checkpoint data
         checkpoint = cpd;
-        BinaryFormatter formatter = new BinaryFormatter();
-        FileStream file = File.Create(checkpointSavePath);
-        formatter.Serialize(file, cpd);
-        file.Close();
+        WriteSaveFile(checkpointSavePath, cpd);
 
         // Make a deep copy of things to avoid weird tempering
         dynamicSaveData = new List<DynamicSaveData>();
@@ -158,10 +150,7 @@
             dynamicSaveData.Add(dsd[i].Clone() as DynamicSaveData);
         }
         
-        BinaryFormatter dssaver = new BinaryFormatter();
-        FileStream dsfile = File.Create(dynamicObjectSavePath);
-        dssaver.Serialize(dsfile, dsd);
-        dsfile.Close();
+        WriteSaveFile(dynamicObjectSavePath, dsd);
     }
 
     public int GetTargetScene()
@@ -179,10 +168,7 @@
         if (extras.maxChapter < i)
             extras.maxChapter = i;
 
-        BinaryFormatter extraSaver = new BinaryFormatter();
-        FileStream estream = File.Create(extrasSavePath);
-        extraSaver.Serialize(estream, extras);
-        estream.Close();
+        WriteSaveFile(extrasSavePath, extras);
     }
 
     public int GetMaxScene()
@@ -206,6 +192,75 @@
         }, true);
     }
 
+    // Reads a save file, falling back to its backup if the main copy is missing or can't be read
+    bool ReadSaveFile<T>(string path, out T data)
+    {
+        if (TryDeserialize(path, out data))
+            return true;
+
+        if (File.Exists(path))
+        {
+            unreadableSaves.Add(path);
+            Debug.LogWarning("Save file " + path + " could not be read, trying backup");
+        }
+
+        return TryDeserialize(path + BackupSuffix, out data);
+    }
+
+    bool TryDeserialize<T>(string path, out T data)
+    {
+        data = default(T);
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                data = (T)formatter.Deserialize(file);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Failed to load save file " + path + ": " + e.Message);
+            data = default(T);
+            return false;
+        }
+    }
+
+    // Writes to a temporary file first and only then swaps it in, keeping the previous save as a backup,
+    // so an interrupted write never leaves the only copy half-written
+    void WriteSaveFile(string path, object data)
+    {
+        string tempPath = path + TempSuffix;
+        BinaryFormatter formatter = new BinaryFormatter();
+        using (FileStream file = File.Create(tempPath))
+        {
+            formatter.Serialize(file, data);
+        }
+
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(path))
+        {
+            if (unreadableSaves.Contains(path))
+            {
+                // Don't replace a good backup with a copy we already know is broken
+                File.Delete(path);
+            }
+            else
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+        }
+
+        File.Move(tempPath, path);
+        unreadableSaves.Remove(path);
+    }
+
     // For the Loading scene
     public void ForceSceneLoad()
     {
